The Disable and Enable buttons are both clickable all the time, even though the window already tracks whether the blocking driver is in place. A user can press Disable when the software is already disabled, or Enable when nothing is blocked, and the tool silently runs the action again. Only the action that makes sense for the current state should be offered while the window is idle. That state should come from the startup check, from Scan, from Remove, and from the last Disable or Enable. Every action should still lock all four action buttons while it runs.

Today the window keeps a flag, isBlockingInstalled, that records whether the blocking driver is present. The constructor sets it from scanner.checkForBlockingDriver(false). Scan resets it from the same check. Disable sets it to true and Enable sets it to false. Nothing ever reads it. The four action buttons are all handled by ToggleButtons, which inverts Scan, Remove, Disable and Enable together. So whenever the window is idle, all four are clickable regardless of what the flag says. Pressing Disable twice runs DisableKillerSoftware twice, and pressing Enable on a machine with no blocking driver runs EnableKillerSoftware for nothing.

The flag is already being maintained for exactly this decision, so the missing piece is to let it drive the button state. I want a single method that takes a "busy" argument and sets the buttons outright instead of flipping them. While busy, all four are off. When idle, Scan and Remove are on, Disable is on only when isBlockingInstalled is false, and Enable is on only when it is true. I'll call it SetActionButtons(bool busy) and have it replace ToggleButtons.

I could keep ToggleButtons and patch Disable.Enabled and Enable.Enabled after each call, but that doesn't work cleanly with an inverting method. If the end-of-work toggle flips Disable back to enabled and I then force it off, the next start-of-work toggle flips it on again while work is running. Inversion only works if every call is paired and nothing else touches the buttons. The file already carries a comment warning about that pairing. Setting the state directly removes the pairing requirement altogether. A repeated SetActionButtons(true) is harmless, and SetActionButtons(false) always gives the same result for the same flag value.

The constructor needs one call after the startup scan so the first screen is already correct. InitializeComponent has created the buttons by then, and we are on the UI thread, so a direct call is fine. Before this change, a machine with the blocking driver starts with both Disable and Enable lit. After it, Disable is grey and only Enable is offered.

Scan needs more care. It currently writes isBlockingInstalled directly from the worker thread, inside the if/else around checkForBlockingDriver. A comment there points out that Disable and Enable set the flag inside Invoke instead. Now that SetActionButtons reads the flag on the UI thread, I want every write to happen there too. The worker will keep the result in a local, blockingFound, and still print and log the "Blocking Network driver found." message when it is true. The assignment then moves into the closing Invoke, next to SetActionButtons(false). The output and log text stay the same. Only the place where the flag is written changes, and the now-false comment about the worker-thread write goes away.

Remove is the case the current code ignores. Its sequence removes components, services, KBEX, folders, registry keys and the app, but never says anything about the blocking driver. After a removal the flag could be stale in either direction. Rather than guess, the worker will call scan.checkForBlockingDriver(false) once more after the reboot notice, using the Scanner that Remove already creates. It will pass that result into the final Invoke along with hasRemoved = true, so the buttons reflect what is actually on the machine afterwards.

Disable and Enable keep their current meaning. The Invoke at the end still sets isBlockingInstalled to true or false, and now calls SetActionButtons(false) instead of ToggleButtons. After Disable finishes, Enable is the only one of the pair offered. After Enable finishes, only Disable is. The flag is still set without checking whether DisableKillerSoftware or EnableKillerSoftware actually succeeded, because the existing code has no result to check. I'll extend the comment above the call to say the flag now also picks which button is offered next, rather than pretend there is a success test.

That unchecked assignment does create one edge case. If an action fails quietly, or the scanner's answer is wrong, the user could be shown the wrong one of the pair. The way out is Scan: it re-reads the driver state and re-applies it to the buttons. So a wrong state is never permanent, and the user doesn't need to restart the tool.

Exit and Reset are left alone. They were never part of the toggle, and the old Scan comment describes them as staying clickable while work runs. The new method doesn't touch them either. Reset still runs synchronously and doesn't change the blocking state, so it has no reason to refresh the buttons.

There is one failure mode I'm deliberately not taking on. If a worker throws before reaching its final Invoke, the buttons stay disabled. That was already true with ToggleButtons and is unchanged here. It is a separate concern from which action to offer.

A few comments need updating so they stay true. The header paragraph describes disabling the buttons with ToggleButtons and toggling them back at the end. The isBlockingInstalled summary lists only the constructor, Scan, Disable and Enable as writers. The Scan comment explains the pairing rule and the worker-thread write. The ToggleButtons body comment explains the odd-call hazard. Each of these gets rewritten to describe the direct setting, the Remove refresh, and the UI-thread-only access.

To make the behaviour concrete, take a machine where the blocking driver is installed. Today the idle window shows Scan, Remove, Disable and Enable all enabled. With the change it shows Scan, Remove and Enable enabled and Disable greyed out. During any action, all four are off in both versions. Now take a machine with no blocking driver where the user presses Disable. Today, when it finishes, all four come back on, so Disable can be pressed again. With the change, Disable stays grey and Enable lights up.

A test for this should pin down a few things. After construction, exactly one of Disable and Enable is enabled, matching the scanner's result. While any worker runs, all four are disabled. After Disable finishes, Enable.Enabled is true and Disable.Enabled is false, and the reverse after Enable. After Scan or Remove, the pair follows a fresh checkForBlockingDriver result. Calling SetActionButtons(false) twice in a row should leave the same state, which the old inverting method could not guarantee.

@@ -1,9 +1,11 @@
 /*
  * Main window of the uninstaller. Scan, Remove, Disable and Enable share one pattern: switch the
- * progress bar to marquee, disable the action buttons with ToggleButtons, write a heading, then do
- * the work on a BackgroundWorker. The worker reports each line through DelegateOutputAddText,
- * which marshals onto the UI thread with Invoke, and at the end toggles the buttons back and stops
- * the marquee. The log is opened in the constructor before any action can write to it and is
+ * progress bar to marquee, disable the action buttons with SetActionButtons(true), write a
+ * heading, then do the work on a BackgroundWorker. The worker reports each line through
+ * DelegateOutputAddText, which marshals onto the UI thread with Invoke, and at the end restores
+ * the buttons with SetActionButtons(false) and stops the marquee. When idle, only whichever of
+ * Disable and Enable matches the blocking driver state is offered. The log is opened in the
+ * constructor before any action can write to it and is
  * closed by the Exit button. Reset runs synchronously on the UI thread after a confirmation
  * dialog.
  */
@@ -16,8 +18,9 @@
     public partial class KSUninstallerUI : Form
     {
         /// <summary>
-        /// Set by the constructor and Scan from the scanner result, to true after Disable and to
-        /// false after Enable.
+        /// Set by the constructor, Scan and Remove from the scanner result, to true after Disable
+        /// and to false after Enable. Read and written on the UI thread only, and decides which of
+        /// Disable and Enable is enabled while the window is idle.
         /// </summary>
         bool isBlockingInstalled = false;
         /// <summary>
@@ -40,6 +43,8 @@
 
             Scanner scanner = new Scanner();
             isBlockingInstalled = scanner.checkForBlockingDriver(false);
+            // Offer only the action that matches the state found at startup.
+            SetActionButtons(false);
         }
 
         /// <summary>
@@ -52,10 +57,9 @@
             // Only Scan resets the bar's value before starting.
             progressBar.Value = 0;
             Delegate_progressBarVisible(true);
-            // ToggleButtons inverts the current state instead of setting it, so this call must be
-            // paired with the one at the end of the worker; Exit and Reset are not toggled and
-            // stay clickable while work runs.
-            ToggleButtons();
+            // SetActionButtons sets the state outright, so repeated calls are harmless; Exit and
+            // Reset are not touched and stay clickable while work runs.
+            SetActionButtons(true);
 
             AddText("---Scanning for installed Killer Software components---", false);
             // An empty text with newline true appends only Environment.NewLine, so the worker's
@@ -105,18 +109,14 @@
                     Log.LogMessage("Found the Killer Network Component Driver.");
                 }
 
-                if (scan.checkForBlockingDriver(false))
-                {
-                    // Set directly from the worker thread, whereas Disable and Enable set this
-                    // flag inside Invoke on the UI thread.
-                    isBlockingInstalled = true;
+                // Kept in a local and applied to isBlockingInstalled inside the final Invoke, so
+                // the flag is only ever written on the UI thread.
+                bool blockingFound = scan.checkForBlockingDriver(false);
+                if (blockingFound)
+                {
                     DelegateOutputAddText("Blocking Network driver found.\n", true);
                     Log.LogMessage("The Blocking driver was found.");
                 }
-                else
-                {
-                    isBlockingInstalled = false;
-                }
 
                 if (scan.checkForKNService())
                 {
@@ -146,7 +146,7 @@
                 Log.LogMessage("Finished scanning.");
 
                 //Requires invoke otherwise we get a Cross-thread operation not valid exception
-                this.Invoke((MethodInvoker)delegate { ToggleButtons(); });
+                this.Invoke((MethodInvoker)delegate { isBlockingInstalled = blockingFound; SetActionButtons(false); });
 
                 Delegate_progressBarVisible(false);
                 return;
@@ -162,7 +162,7 @@
         private void Remove_Click(object sender, EventArgs e)
         {
             Delegate_progressBarVisible(true);
-            ToggleButtons();
+            SetActionButtons(true);
 
             AddText("---Removing installed Killer Software components---", false);
             AddText("\n", true);
@@ -267,8 +267,11 @@
                 Log.LogMessage("Drivers successfully removed. User notified. Log saved.");
                 DelegateOutputAddText("***REBOOT REQUIRED***\n", true);
 
+                // The removal sequence does not report on the blocking driver, so its state is
+                // checked again before the Disable and Enable buttons are restored.
+                bool blockingRemains = scan.checkForBlockingDriver(false);
                 //Requires invoke otherwise we get a Cross-thread operation not valid exception
-                this.Invoke((MethodInvoker)delegate { hasRemoved = true; ToggleButtons(); });
+                this.Invoke((MethodInvoker)delegate { hasRemoved = true; isBlockingInstalled = blockingRemains; SetActionButtons(false); });
 
                 Delegate_progressBarVisible(false);
                 return;
@@ -284,7 +287,7 @@
         private void Disable_Click(object sender, EventArgs e)
         {
             Delegate_progressBarVisible(true);
-            ToggleButtons();
+            SetActionButtons(true);
 
             AddText("---Disabling Killer Software (Service and KCC)---", false);
             AddText("\n", true);
@@ -300,10 +303,11 @@
             {
                 Log.LogMessage("*Starting Disablement of Killer Software.*");
                 // Success marks the blocking state as installed, and Enable below clears it, so
-                // the flag follows the last of the two actions that finished.
+                // the flag follows the last of the two actions that finished and decides which
+                // of the two buttons is offered next.
                 KillerUninstaller.DisableKillerSoftware();
                 //Requires invoke otherwise we get a Cross-thread operation not valid exception
-                this.Invoke((MethodInvoker)delegate { isBlockingInstalled = true; ToggleButtons(); });
+                this.Invoke((MethodInvoker)delegate { isBlockingInstalled = true; SetActionButtons(false); });
                 Delegate_progressBarVisible(false);
                 return;
             });
@@ -318,7 +322,7 @@
         private void Enable_Click(object sender, EventArgs e)
         {
             Delegate_progressBarVisible(true);
-            ToggleButtons();
+            SetActionButtons(true);
 
             AddText("---Enabling Killer Software (Service and KCC)---", false);
             AddText("\n", true);
@@ -335,7 +339,7 @@
                 Log.LogMessage("*Starting Killer Software Enablement.*");
                 KillerUninstaller.EnableKillerSoftware();
                 //Requires invoke otherwise we get a Cross-thread operation not valid exception
-                this.Invoke((MethodInvoker)delegate { isBlockingInstalled = false; ToggleButtons(); });
+                this.Invoke((MethodInvoker)delegate { isBlockingInstalled = false; SetActionButtons(false); });
                 Delegate_progressBarVisible(false);
                 return;
             });
@@ -343,16 +347,17 @@
         }
 
         /// <summary>
-        /// Invoked by the button events to toggle the action buttons.
-        /// </summary>
-        private void ToggleButtons()
-        {
-            // Each of the four action buttons flips, so an odd number of calls leaves them in the
-            // opposite state from before the action.
-            Scan.Enabled = !Scan.Enabled;
-            Remove.Enabled = !Remove.Enabled;
-            Disable.Enabled = !Disable.Enabled;
-            Enable.Enabled = !Enable.Enabled;
+        /// Invoked by the constructor and the button events to set the action buttons.
+        /// </summary>
+        /// <param name="busy">true while an action runs; false to restore the idle state</param>
+        private void SetActionButtons(bool busy)
+        {
+            // While busy all four action buttons are off. When idle, Scan and Remove are on, and
+            // only the one of Disable and Enable that fits isBlockingInstalled is offered.
+            Scan.Enabled = !busy;
+            Remove.Enabled = !busy;
+            Disable.Enabled = !busy && !isBlockingInstalled;
+            Enable.Enabled = !busy && isBlockingInstalled;
         }
         
         /// <summary>
